Storing an object through FileIO takes two calls, and reading it back takes three: check that the file exists, read it, deserialize it. Each caller has to remember whether the file was written as text or as bytes, and with which secure value, and nothing in the comments says these must match. I want to save an object to disk and load it again in one call each way, in both the text and the byte form. Loading a file that isn't there should give the type's default value. The comments should state the matching rule. Existing calls and saved files must keep working.

The class summary promises utilities for serializing and saving C# objects, but the two halves never meet. Serialize turns an object into a string or, with a secure argument, into a byte array. WriteToDisk then takes that string or those bytes and puts them in a file. Nothing takes an object and leaves it on disk, so the joining step falls to whoever calls.

That joining step recurs across the program. SocialConduit writes its messages with WriteToDisk(Serialize(Messages), "Messages", string.Empty), and UserController writes LocalUser the same way but with true as the secure argument. Several callers also ask FileExists about a name before they do anything with it, probably because they are about to read it.

The write side is only a nested call, so by itself it is a small nuisance. The read side matters more. A caller has to ask ReadFromDisk for a string or for a byte[], then pick the Deserialize overload that takes the same thing, and in the byte case hand over the same secure value that was used for writing. Those three choices depend on a decision made somewhere else, at the place that wrote the file.

The compiler can't help with this. ReadFromDisk is generic in the form it returns, so asking for text from a file written as bytes compiles without complaint, and the mistake shows only at run time, wherever the serializer meets content it doesn't expect. The comments don't help either: the byte overload of Serialize documents obj and the return value but says nothing about secure, and the byte overload of Deserialize is silent on it too.

So I want a Save and a Load that belong together, each in two overloads. Save(obj, fileName, customPath) serializes to JSON text and writes that text, and Load<T>(fileName, customPath) reads text and deserializes text. The overloads with a secure argument do the same with bytes. The choice between string and byte[] then happens inside the class, and the only thing a caller still has to keep in step is whether secure is passed and with what value.

I considered a single Load that works out by itself which form a file holds. That would need either a marker in the file or a guess from its content. A marker changes what is stored, and files already on players' devices wouldn't have it. Guessing is fragile, since I can't assume what the serializer's bytes look like. Explicit overloads are duller and leave the stored content exactly as Serialize produces it.

The other option is an optional bool secure = false on one method. I reject that because the class already treats "no secure argument" and "secure is false" as different things: the first gives a string, the second still gives a byte array. Folding them together would blur which form ends up on disk. Two overloads mirror the existing split, so somebody who knows Serialize can predict what Save does.

For the argument order I put secure right after fileName and keep customPath last, since it is the optional one. The third argument is then a bool in one overload and a string in the other, so Save(user, "LocalUser", true) and Save(messages, "Messages", string.Empty) resolve without ambiguity. The same holds for Load, where the second argument decides.

Loading needs an answer for a file that isn't there, because on a first launch that is the normal case. I call FileExists with the same fileName and customPath that go to ReadFromDisk, and return default(T) when it says no. For a class that is null, so a caller can write its own fallback with the ?? operator. For a value type such as DateTime it is the zero value, so a caller who must tell "never saved" from "saved as zero" still has to ask FileExists, and the comment on the return value should say so.

I don't want Load to swallow anything beyond the missing file. If the content is damaged, or was saved in the other form, whatever ReadFromDisk or Deserialize throws should reach the caller. Returning the default there would make a broken save look like a fresh install, and the next Save would then overwrite it.

There is one trap on the write side. Save takes a System.Object, so a string that is already serialized is accepted and gets serialized a second time. Serializing a plain string is legitimate, so I can't reject strings. The comment on obj should point to WriteToDisk for content that is already serialized, and the comment on the text WriteToDisk should point the other way, to Save for whole objects.

Take a list of two ids, 3 and 7, under the name "Ids". Today the caller writes WriteToDisk(Serialize(ids), "Ids"), and later combines FileExists("Ids"), ReadFromDisk<string>("Ids") and Deserialize<List<int>>. With the new methods it is Save(ids, "Ids") and Load<List<int>>("Ids"), which make those same calls in the same order. If "Ids" was never written, Load<List<int>>("Ids") gives null and Load<int>("Ids") gives 0. With true as the secure argument, Save(ids, "Ids", true) goes through the byte array, and Load<List<int>>("Ids", true) asks for byte[] and passes true on.

Because Save only composes Serialize and WriteToDisk, a file that a caller wrote in two steps can be read by the matching Load, and the reverse also holds. Callers can therefore move over one at a time, and no stored data needs converting. The existing methods keep their signatures and bodies; around them only comments change, spelling out secure and which form pairs with which, including on the list variants, since those take the same argument.

A test should pin down the round trip in each form, with secure both true and false, and with a custom path as well as the default one. It should check that Load on an absent name gives null for a class and zero for an int. The most valuable case is the crossover: write with WriteToDisk(Serialize(x, true), name), read with Load<T>(name, true), and then the other way round, because that is what keeps existing saves readable.

@@ -4,7 +4,9 @@
 using Serialization;
 
 /// <summary>
-/// This utility class handles the serialization and IO utilities for serializing and saving C# objects
+/// This utility class handles the serialization and IO utilities for serializing and saving C# objects.
+/// Save and Load move a whole object to and from the disk in one step; the other methods expose the single steps.
+/// Data exists in two forms, JSON text and bytes, and has to be read back in the form it was written in.
 /// </summary>
 public static class FileIO
 {
@@ -36,7 +38,8 @@
     ///  serializes an object into "JSON" text file
     /// </summary>
     /// <param name="obj"> object to serialize </param>
-    /// <returns> a string in JSON format that describes the state of the serialized object</returns>
+    /// <returns> a string in JSON format that describes the state of the serialized object,
+    /// to be read back with the Deserialize overload that takes a string </returns>
     public static string Serialize(System.Object obj)
     {
         return SerializerInterface.Serialize(obj);
@@ -46,7 +49,9 @@
     ///  serializes an object into a byte array
     /// </summary>
     /// <param name="obj"> object to serialize </param>
-    /// <returns> the bytes that describe the state of the serialized object</returns>
+    /// <param name="secure"> handed to the serializer, the same value is needed again to deserialize the bytes </param>
+    /// <returns> the bytes that describe the state of the serialized object,
+    /// to be read back with the Deserialize overload that takes a byte array </returns>
     public static byte[] Serialize(System.Object obj, bool secure)
     {
         return SerializerInterface.Serialize(obj, secure);
@@ -72,6 +77,7 @@
     /// converts a list of objects into a list of byte arrays
     /// </summary>
     /// <param name="objs"> a list of objects to serialize</param>
+    /// <param name="secure"> used for every object, the same value is needed again to deserialize the list </param>
     /// <returns> a list of serialized byte arrays </returns>
     public static List<byte[]> SerializeList<T>(List<T> objs, bool secure)
     {
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// converts a JSON text file into its equivalent C# object
+    /// converts a JSON text file into its equivalent C# object,
+    /// the text has to come from the Serialize overload that returns a string
     /// </summary>
     /// <param name="file"> a JSON serialized version of the given object type that the user wishes to deserialize </param>
     /// <typeparam name="T"> the object type that the user wishes to deserialize </typeparam>
@@ -98,6 +105,7 @@
     /// converts serialized bytes into their equivalent C# object
     /// </summary>
     /// <param name="bytes"> a serialized version of the given object type that the user wishes to deserialize </param>
+    /// <param name="secure"> the same value that the object was serialized with </param>
     /// <typeparam name="T"> the object type that the user wishes to deserialize </typeparam>
     public static T Deserialize<T>(byte[] bytes, bool secure)
     {
@@ -122,6 +130,9 @@
     /// <summary>
     /// Deserializes a list of serialized objects that have not yet deserialized
     /// </summary>
+    /// <param name="bytes"> the serialized objects, one byte array for each </param>
+    /// <param name="secure"> the same value that the objects were serialized with </param>
+    /// <typeparam name="T"> the object type that every entry is deserialized to </typeparam>
     public static List<T> DeserializeList<T>(List<byte[]> bytes, bool secure)
     {
         List<T> list = new List<T>();
@@ -135,7 +146,8 @@
     }
 
     /// <summary>
-    /// saves a string to a text file on the disk
+    /// saves a string to a text file on the disk,
+    /// use Save to serialize and write a whole object in one step
     /// </summary>
     /// <param name="file"> a serialized string </param>
     /// <param name="fileName"> the file name the user wants to give the object on disk </param>
@@ -157,13 +169,78 @@
     }
 
     /// <summary>
-    /// reads a serialized object in string or byte[] format from disk
+    /// serializes an object into JSON and saves it to a text file on the disk,
+    /// read it back with the Load overload that has no secure parameter
+    /// </summary>
+    /// <param name="obj"> the object to save, content that is already serialized belongs in WriteToDisk instead </param>
+    /// <param name="fileName"> the file name the user wants to give the object on disk </param>
+    /// <param name="customPath"> the user may pass a custom path to the file, defaults to application.persistentDataPath </param>
+    public static void Save(System.Object obj, string fileName, string customPath = "")
+    {
+        string file = Serialize(obj);
+        WriteToDisk(file, fileName, customPath);
+    }
+
+    /// <summary>
+    /// serializes an object into bytes and saves them to a file on the disk,
+    /// read it back with the Load overload that has a secure parameter
+    /// </summary>
+    /// <param name="obj"> the object to save, content that is already serialized belongs in WriteToDisk instead </param>
+    /// <param name="fileName"> the file name the user wants to give the object on disk </param>
+    /// <param name="secure"> handed to the serializer, the same value is needed again to load the object </param>
+    /// <param name="customPath"> the user may pass a custom path to the file, defaults to application.persistentDataPath </param>
+    public static void Save(System.Object obj, string fileName, bool secure, string customPath = "")
+    {
+        byte[] file = Serialize(obj, secure);
+        WriteToDisk(file, fileName, customPath);
+    }
+
+    /// <summary>
+    /// reads a serialized object in string or byte[] format from disk,
+    /// ask for the format that the file was written in
     /// </summary>
     /// <param name="fileName"> the file name the user wants to load from disk </param>
     /// <param name="customPath"> the user may pass a custom path to the file, defaults to application.persistentDataPath </param>
     public static T ReadFromDisk<T>(string fileName, string customPath = "") where T : class
     {
         return FileInterface.ReadFromDisk<T>(fileName, customPath);
+    }
+
+    /// <summary>
+    /// loads an object that was saved as JSON text,
+    /// either by the Save overload that has no secure parameter or by writing a serialized string to disk
+    /// </summary>
+    /// <param name="fileName"> the file name the user wants to load from disk </param>
+    /// <param name="customPath"> the user may pass a custom path to the file, defaults to application.persistentDataPath </param>
+    /// <typeparam name="T"> the object type that the file holds </typeparam>
+    /// <returns> the loaded object, or the default value of T if there is no such file;
+    /// use FileExists to tell a missing file from a saved default value </returns>
+    public static T Load<T>(string fileName, string customPath = "")
+    {
+        if (!FileExists(fileName, customPath))
+            return default(T);
+
+        string file = ReadFromDisk<string>(fileName, customPath);
+        return Deserialize<T>(file);
+    }
+
+    /// <summary>
+    /// loads an object that was saved as bytes,
+    /// either by the Save overload that has a secure parameter or by writing a serialized byte array to disk
+    /// </summary>
+    /// <param name="fileName"> the file name the user wants to load from disk </param>
+    /// <param name="secure"> the same value that the object was saved with </param>
+    /// <param name="customPath"> the user may pass a custom path to the file, defaults to application.persistentDataPath </param>
+    /// <typeparam name="T"> the object type that the file holds </typeparam>
+    /// <returns> the loaded object, or the default value of T if there is no such file;
+    /// use FileExists to tell a missing file from a saved default value </returns>
+    public static T Load<T>(string fileName, bool secure, string customPath = "")
+    {
+        if (!FileExists(fileName, customPath))
+            return default(T);
+
+        byte[] file = ReadFromDisk<byte[]>(fileName, customPath);
+        return Deserialize<T>(file, secure);
     }
 
     /// <summary>
